Edits to files with Windows line endings fail whenever the text to find spans more than one line. Callers, and language models especially, almost always send multi-line text with plain '\n' breaks, while the file on disk holds "\r\n". The ordinal search then finds nothing and the tool reports "OldString not found" even though the text is visibly there.

When the exact text is missing from a CRLF file, the tool should try again with the search and replacement text in the file's line-ending convention. The file must keep consistent endings, and the result should say when this happened.

The recorded change should show the text as actually applied. Files that match exactly today must behave exactly as before.

Today `ExecuteAsync` reads the whole file into `content` and counts ordinal matches of `parameters.OldString` with `CountOccurrences`. It fails with "OldString not found in file" when the count is zero. No step accounts for line endings. A file saved with "\r\n" contains "a\r\nb", and an OldString of "a\nb" does not match ordinally. Every multi-line edit on such a file fails, and the hint to include exact whitespace does not help, because the caller usually cannot produce the carriage returns at all.

I want the exact match to stay the first and preferred path. I add a fallback only when the count is zero and two more things hold. The content must contain at least one "\r\n". The OldString must contain a '\n' that is not preceded by '\r'. In that case I convert OldString to CRLF and count again. If that finds matches, I convert NewString the same way and carry on with the converted pair. Converting NewString too matters. Otherwise the replacement would put bare '\n' breaks into a CRLF file and leave it with mixed endings.

I considered normalizing the whole file to '\n' before matching and writing it back that way. That would rewrite every line ending in the file on any edit, and it could not be undone by looking at the recorded change. Converting only the two fragments touches nothing outside the matched region. I also considered always converting when the file is CRLF, even when an exact match exists. That could change the meaning of a deliberate bare-'\n' match in a mixed file, so exact matching keeps priority.

To make this work, the rest of the method has to use local `oldString` and `newString` instead of the parameters. That covers `FindLineNumber`, `string.Replace`, `ReplaceFirst` and the `ToolChange`. `FindLineNumber` counts '\n' characters before the first match, so it gives the same line for the CRLF form. The comment about `string.Replace` agreeing with `CountOccurrences` still holds, since both now run on the same `oldString`. The `ToolChange` now records the strings actually applied, and I update its comment to say so. The success message gains a suffix " (line endings matched to CRLF)" only when the fallback was used, so existing messages are unchanged.

Here is an example. Take a file "a\r\nb\r\nc\r\n", an OldString of "a\nb" and a NewString of "x\ny". Under the present lines the count is 0 and the result is the "OldString not found" failure. Under the new lines the fallback searches for "a\r\nb", finds it once, and replaces it with "x\r\ny". The file becomes "x\r\ny\r\nc\r\n" and the message reads "Edited <path>: 1 replacement(s) at line 1 (line endings matched to CRLF)". A file using only '\n' never enters the fallback, because `UsesCrlf` is false, so it behaves exactly as before.

There are some edge cases. `ToCrlf` first folds existing "\r\n" to '\n' and then expands, so an OldString that already mixes both forms becomes uniformly CRLF rather than gaining "\r\r\n". An empty NewString stays empty. The identical-strings guard runs on the originals, but conversion can make distinct originals equal. For example, "a\nb" and "a\r\nb" both become "a\r\nb". I repeat that check after adapting so a no-op write is still refused with the same message. The ambiguity rule still applies to the adapted count, so two CRLF matches without ReplaceAll still fail with "found 2 times".

Three small static helpers go next to the other private helpers, in the same style. `UsesCrlf` uses `string.Contains`, `HasBareLineFeed` is a simple loop, and `ToCrlf` is two `string.Replace` calls. No new imports are needed. Everything else stays as it is, including path resolution, the write-permission check and the error handling.

Tests should pin down several cases. The CRLF file with an LF OldString should succeed with the suffix. A pure-LF file should keep exactly today's message. An exact CRLF OldString on a CRLF file should succeed without the suffix. A pair that only becomes identical after conversion should fail. An LF OldString that appears twice in CRLF form, without ReplaceAll, should fail and leave the file untouched.

@@ -131,8 +131,33 @@
             // Read current content
             var content = await Polyfills.Polyfill.ReadAllTextAsync(resolvedPath, cancellationToken);
 
+            var oldString = parameters.OldString;
+            var newString = parameters.NewString;
+
             // Count occurrences
-            var occurrences = CountOccurrences(content, parameters.OldString);
+            var occurrences = CountOccurrences(content, oldString);
+
+            // Callers usually send '\n' line breaks even when the file uses "\r\n". If the exact
+            // text is missing, retry with both strings converted to the file's CRLF line endings so
+            // the edit keeps the file's convention instead of failing or mixing endings.
+            var lineEndingsAdapted = false;
+            if (occurrences == 0 && UsesCrlf(content) && HasBareLineFeed(oldString))
+            {
+                var crlfOldString = ToCrlf(oldString);
+                var crlfOccurrences = CountOccurrences(content, crlfOldString);
+                if (crlfOccurrences > 0)
+                {
+                    oldString = crlfOldString;
+                    newString = ToCrlf(newString);
+                    occurrences = crlfOccurrences;
+                    lineEndingsAdapted = true;
+
+                    if (oldString == newString)
+                    {
+                        return ToolResult.Failure("OldString and NewString are identical - no change would be made.");
+                    }
+                }
+            }
 
             if (occurrences == 0)
             {
@@ -151,7 +176,7 @@
             }
 
             // Find line numbers for the change
-            var firstLineNumber = FindLineNumber(content, parameters.OldString);
+            var firstLineNumber = FindLineNumber(content, oldString);
 
             // Perform the replacement
             string newContent;
@@ -159,12 +184,12 @@
             // number of replacements equals the count from CountOccurrences.
             if (parameters.ReplaceAll)
             {
-                newContent = content.Replace(parameters.OldString, parameters.NewString);
+                newContent = content.Replace(oldString, newString);
             }
             else
             {
                 // Replace first occurrence only
-                newContent = ReplaceFirst(content, parameters.OldString, parameters.NewString);
+                newContent = ReplaceFirst(content, oldString, newString);
             }
 
             // Write the new content
@@ -172,15 +197,16 @@
 
             // Build the change
             var replacementCount = parameters.ReplaceAll ? occurrences : 1;
-            // The change records only the matched fragment and its replacement, not whole-file
-            // content, under the unresolved path.
+            // The change records only the matched fragment and its replacement as actually applied
+            // (with CRLF line endings if they were adapted), not whole-file content, under the
+            // unresolved path.
             var changes = new List<ToolChange>
             {
                 new ToolChange
                 {
                     Path = parameters.Path,
-                    Before = parameters.OldString,
-                    After = parameters.NewString,
+                    Before = oldString,
+                    After = newString,
                     Kind = ChangeKind.Modified
                 }
             };
@@ -188,7 +214,8 @@
             // The line number comes from the content before replacement, so it points at where the
             // first match was.
             return ToolResult.Success(
-                $"Edited {parameters.Path}: {replacementCount} replacement(s) at line {firstLineNumber}",
+                $"Edited {parameters.Path}: {replacementCount} replacement(s) at line {firstLineNumber}" +
+                (lineEndingsAdapted ? " (line endings matched to CRLF)" : ""),
                 changes);
         }
         catch (UnauthorizedAccessException ex)
@@ -267,6 +294,32 @@
     }
 
     /// <summary>
+    /// True when the text contains at least one CRLF line break.
+    /// </summary>
+    private static bool UsesCrlf(string text) => text.Contains("\r\n");
+
+    /// <summary>
+    /// True when the text contains a '\n' that is not preceded by '\r'.
+    /// </summary>
+    private static bool HasBareLineFeed(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n' && (i == 0 || text[i - 1] != '\r'))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Converts all line breaks to CRLF; existing CRLF breaks are kept, not doubled.
+    /// </summary>
+    private static string ToCrlf(string text) =>
+        text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+    /// <summary>
     /// Finds the 1-based line number of the first occurrence.
     /// </summary>
     private static int FindLineNumber(string text, string search)
